SpaView always gives the info area a place. When the view is taller than wide the two areas are stacked, so on a phone held upright the info takes height away from the main content, and a page has no means of giving that space back.

Let a page choose when the info area is shown: always, only while the two areas sit side by side, or not at all. When it is hidden, the main area should get the room. The choice should be bindable, take effect immediately and follow rotation. Pages that choose nothing must look as they do today.

The view has one layout decision, made at the end of OnSizeAllocated: Orientation becomes Horizontal when width is greater than height, and Vertical in every other case. That decides how the two areas are arranged, but nothing decides whether the info area should be there. Both take part in the stack in either orientation, and the public surface around InfoContent offers only the content itself.

This matters most when the areas are stacked. On a wide screen an info column beside the main content is cheap, since there is width to spare. On an upright phone the same info sits in the same column as the main content and competes with it for height. The application page assigns an info view once and then swaps MainContent as the user moves around, so the info area is there for every main view shown, whether or not it has room.

A page could try to work around this by replacing InfoContent with something empty, but that is the wrong lever. The container would still be a visible child of the stack and would probably still claim its share of the space, and the page would have to watch for rotation and put the real view back afterwards. The view already knows its orientation, so the rule belongs here, next to the line that sets it.

I want three choices rather than a boolean. A plain shown or hidden flag covers the page that never wants info, but it leaves the upright phone to the caller, who would have to repeat the width and height comparison outside. An enum with Always, SideBySideOnly and Never names the cases directly and reads well in a binding. Always comes first and is also the declared default of the property, so a page that never touches it keeps both areas in both orientations.

The property follows the pattern of the existing ones: a static BindableProperty created with a one-way binding mode and a propertyChanged callback, plus a CLR wrapper that goes through GetValue and SetValue. The callback differs in one respect. ChangeInfoContent is async void because it awaits SwitchContent, whereas changing the display rule awaits nothing, so its callback is an ordinary void method and the new rule is applied before the setter returns.

Hiding is done by setting IsVisible on the info container. A StackLayout leaves invisible children out of its layout, including the spacing next to them, so the remaining child can expand into the freed room. The alternative of taking the container out of Children and inserting it again would also work, but it makes the child order something to maintain and rebuilds more than necessary on each rotation. I set the flag on the container and not on the view a page supplied, because that view's own IsVisible belongs to the page, and overwriting it would lose whatever the page had chosen.

Two events can change the answer: a new size and a new rule. Both go through one method, UpdateInfoVisibility, so they cannot drift apart. It reads Orientation instead of comparing Width and Height again. That keeps the comparison in a single place, and square views are settled the same way for the arrangement and for the info area. It does mean the call in OnSizeAllocated has to come after the assignment to Orientation; before it, the method would act on the previous arrangement and lag one rotation behind.

Take an allocation of 480 by 800. Today 480 is not greater than 800, so Orientation is Vertical and the info area stays in the stack below or above the main content. With SideBySideOnly the orientation is still Vertical, and the info container now becomes invisible. Turn the device to get 800 by 480 and Orientation becomes Horizontal in both versions; under the new rule the container becomes visible again with the same content in it. At 600 by 600 the comparison is false, so the view counts as stacked and SideBySideOnly hides the info area. With Always all three sizes give exactly the arrangement they give now.

There is a moment before the first allocation when no size is known. A StackLayout starts out Vertical, so choosing SideBySideOnly at construction hides the info area until a size arrives, and the first wide allocation then shows it. I prefer that to the opposite, where an upright phone could briefly show the info and then drop it. Assigning InfoContent while the area is hidden still goes through SwitchContent as before, so the view is in place when the area appears; whether anything done by SetVisible should be repeated at that point is a separate question, and I leave that behaviour alone.

Changing IsVisible during a size allocation triggers another layout pass, but assigning Orientation in the same method already does so. Repeated allocations of the same size write the same value, which a bindable property ignores, so a view sized by its parent settles. A view sized from its own content could in principle change shape when the info area goes, and then flip orientation. That hazard comes with any orientation chosen from the allocated size, and as the content of a page the view is probably filled by its parent, so I do not add machinery for it.

The summary at the top of the source should mention the new choice, because it describes which bindable properties drive the view and how the two areas are arranged. The enum members need short comments too, mainly to say that equal sides count as stacked, which is easy to guess wrong.

A test should lay the view out at 480 by 800 and 800 by 480 for each of the three values and check whether the info container is visible, probably by way of Children. It should also pin the square case under SideBySideOnly, a change of the rule after layout without any new size, and the default, where the container is visible in both orientations. One more check is worthwhile: after a round trip from wide to tall and back, InfoContent is still the same instance and its own IsVisible is untouched.

@@ -3,7 +3,8 @@
  * tall, and stacks them otherwise. Both areas are ContentViews whose content is replaced through
  * the MainContent and InfoContent bindable properties. The change callbacks route each new value
  * to its container and then await SetVisible on the new view. ContentPadding applies one padding
- * to both containers.
+ * to both containers. InfoDisplay chooses whether the info area is shown always, only while the
+ * areas are side by side, or never; while it is hidden the main area gets the whole view.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,26 @@
 
 namespace FipMobile.UiNew.Pages
 {
+    /// <summary>
+    /// Tells a SpaView when to show its info area.
+    /// </summary>
+    enum InfoAreaDisplay
+    {
+        /// <summary>
+        /// Shown in both orientations.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Shown only while the view is wider than tall; equal sides count as stacked, so the
+        /// info area is hidden then.
+        /// </summary>
+        SideBySideOnly,
+        /// <summary>
+        /// Hidden in both orientations.
+        /// </summary>
+        Never
+    }
+
     class SpaView : StackLayout
     {
         /// <summary>
@@ -25,6 +46,8 @@
             BindingMode.OneWay, propertyChanged: ChangeMainContent);
         public static BindableProperty InfoContentProperty = BindableProperty.Create(nameof(InfoContent), typeof(View), typeof(SpaView), defaultValue: null,
             BindingMode.OneWay, propertyChanged: ChangeInfoContent);
+        public static BindableProperty InfoDisplayProperty = BindableProperty.Create(nameof(InfoDisplay), typeof(InfoAreaDisplay), typeof(SpaView), defaultValue: InfoAreaDisplay.Always,
+            BindingMode.OneWay, propertyChanged: ChangeInfoDisplay);
         private readonly ContentView _mainContent;
         private readonly ContentView _infoContent;
         /// <summary>
@@ -80,6 +103,9 @@
             // Example: 800x480 gives Horizontal and 480x800 gives Vertical; equal sides also give
             // Vertical.
             Orientation = width > height ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            // Must follow the assignment above, because the info area may depend on the new
+            // orientation.
+            UpdateInfoVisibility();
         }
 
         public View MainContent
@@ -92,6 +118,16 @@
         {
             get { return (View)base.GetValue(InfoContentProperty); }
             set { base.SetValue(InfoContentProperty, value); }
+        }
+
+        /// <summary>
+        /// When the info area is shown; Always unless set. Hiding the area keeps InfoContent, so
+        /// the same view is back in place when the area is shown again.
+        /// </summary>
+        public InfoAreaDisplay InfoDisplay
+        {
+            get { return (InfoAreaDisplay)base.GetValue(InfoDisplayProperty); }
+            set { base.SetValue(InfoDisplayProperty, value); }
         }
 
         /// <summary>
@@ -112,6 +148,35 @@
             await SwitchContent(spaView._infoContent, newvalue);
         }
 
+        private static void ChangeInfoDisplay(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var spaView = bindable as SpaView;
+            if (spaView == null) return;
+            spaView.UpdateInfoVisibility();
+        }
+
+        /// <summary>
+        /// Applies InfoDisplay for the current orientation. Only the container is hidden; the
+        /// IsVisible of the view inside it is left to its owner.
+        /// </summary>
+        private void UpdateInfoVisibility()
+        {
+            switch (InfoDisplay)
+            {
+                case InfoAreaDisplay.SideBySideOnly:
+                    // Before the first size allocation the orientation is Vertical, so the info
+                    // area stays hidden until the view is known to be wide enough.
+                    _infoContent.IsVisible = Orientation == StackOrientation.Horizontal;
+                    break;
+                case InfoAreaDisplay.Never:
+                    _infoContent.IsVisible = false;
+                    break;
+                default:
+                    _infoContent.IsVisible = true;
+                    break;
+            }
+        }
+
         private static async Task SwitchContent(ContentView container, object newvalue)
         {
             // Setting the same view again does nothing, and a null or non-View value is ignored,
